The filter and scale settings for the device have limits that exist only as comments. One of those comments contradicts itself, and another is hard to read. A caller can fill in a reversed input range, a seven-digit output or a filter coefficient of 3, and these types give no sign that anything is wrong.

We want calling code to be able to ask either group of settings whether it is within its limits and, if not, get a readable reason. Only the filter values that the selected mode uses should count. Existing fields and their behaviour must stay as they are, and the comments should state the limits clearly.

FilterStruct and ScaleStruct are plain carriers of settings. Their fields are public and accept anything, and the rules for those fields are written only in the comments beside them. Code that collects these values from a screen or a file has to reread the comments and repeat the numbers itself, or send the values unchecked and depend on how the device reacts. The numbers belong with the fields, so I want the two structs to be able to answer the question themselves.

Some of the comments cannot be followed as written. RemoveExtremumLogarithm is documented as below 0 and at most 0.5. Taken literally, that permits only negative numbers and makes the second half pointless. The first sign is almost certainly reversed, and the intended range is above 0 and up to 0.5. I correct the comment and enforce that reading. Since it is an inference, it still has to be checked against the device manual.

The comments on the scale bounds are also awkward. They say that the lower and upper values must not exceed (-10000,10000), must not be smaller than 0.0001, and that the lower one must be less than the upper one. If 0.0001 applied to each value, an input range starting at 0 would be forbidden, and so would every negative bound, even though the same sentence allows values down to -10000. The sensible reading is that 0.0001 is the smallest distance between the two bounds. That also covers the ordering rule, because a reversed or empty range has a distance of zero or less. This too is my interpretation, and I put it into the comment so that it can be challenged.

Each struct gets a CheckLimits method that returns a bool and hands back a text through an out parameter. The text is null when everything is fine and otherwise names the first broken limit. I considered throwing from the check, but a settings form wants to show a message and let the user correct the value, so an exception would only be caught again straight away. A bare bool would be too little, because the caller would have to work out which of five numbers is wrong.

Turning the fields into properties with checking setters is the other obvious route, and I reject it. Replacing a public field with a property breaks code that passes the field by ref. Bounds are also set one at a time, so moving from 0..10 to 20..30 with the lower bound set first passes through a moment when the lower bound is above the upper one. A setter would refuse a perfectly good final result. Checking the complete value on request avoids both problems.

I also prefer a method over an IsValid property. If these structs are serialised anywhere, which is probable for settings, a public readable property could turn up as an extra entry in the saved data. Methods and constants are not instance data, so the set of stored fields stays the same. The check is never called automatically either, so code that ignores it gets exactly what it gets now.

The filter check follows the selected mode. The summary above FilterStruct already says that the coefficient matters only in FIRST_ORDER mode and the other two values only in window mode. A first-order filter whose window size was left at 0 is therefore valid, and complaining about that window size would be a false alarm. A mode that is neither of the two known ones is reported as well. This is the case for a freshly defaulted struct, because the enum starts at 1 and the default is 0.

The coefficient comment gives only an upper limit of 1. I add a lower limit of 0, since a negative weight makes no sense for a first-order filter whichever way round the device applies it. Zero itself passes, because the comment gives no ground for refusing it. For the window size the comment says greater than 2, so 2 fails and 3 passes. I do not demand a whole number, because the field is a double and nothing beside it asks for one.

Values that are not ordinary numbers need some care. Every ordering comparison with NaN is false, so a condition like value > max would let NaN through. I write the conditions as the negation of being inside the range, which makes NaN fail. The window size has no upper limit, so positive infinity would satisfy greater than 2, and I refuse it explicitly. The other values have limits on both sides, which already exclude infinity.

The distance between the bounds has a rounding trap. For bounds of 10 and 10.0001 the distance is exactly the permitted minimum, yet subtracting the doubles can give something slightly under 0.0001, and a valid range would be refused. Converting both to decimal first gives 10.0001 minus 10 as 0.0001 and the comparison holds. The conversion cannot overflow, because both bounds have been confirmed to lie between -10000 and 10000 by then, and NaN has been turned away at the same point.

As an example, take a scale with InputLower 20, InputUpper 4, OutputLower 0, OutputUpper 100 and OutputDigits 2. Today the struct simply holds these numbers and offers no verdict. With the check, both input bounds are inside the allowed interval, the distance is -16, and the answer is false with a text saying that InputUpper must exceed InputLower by at least 0.0001. With the input bounds swapped to 4 and 20 the distance is 16, the output range is 100 wide, two digits are allowed, and the answer is true with a null text.

For the filter, FIRST_ORDER with a coefficient of 3 is accepted silently today. Under the check it gives false with a message that the coefficient must be from 0 to 1 but is 3. A coefficient of 0.5 gives true, even with the window fields at 0. Switching that same value to MULTIPLE_WINDOW gives false, because RemoveExtremumLogarithm is 0 and has to be above it.

There are things I deliberately leave out. ScaleFunction is not checked, because its comment speaks of 50 for on and 49 for off, which does not match an ordinary list of scaling functions, and refusing a value there could reject something the device understands. I also add no special rule for the square root or logarithm with negative input, since no documented limit mentions one. OutputUnit carries no stated limit and stays unchecked too.

Tests should pin down the edges on both sides: coefficients 0 and 1 pass while -0.1 and 1.1 fail, 0.5 passes for the extremum value while 0 fails, and a window of 2 fails while 3 passes. For the scale, bounds of -10000 and 10000 pass, 10000.1 fails, equal bounds fail, the pair 10 and 10.0001 passes, and digits 0 and 6 pass while -1 and 7 fail. NaN should fail in every double that the check looks at, and the text should be null exactly when the result is true. The limits other than 0 are public constants, so a form can set its own minimum and maximum from the same numbers.

@@ -166,19 +166,70 @@
     /// </summary>
     public struct FilterStruct
     {
+        /// <summary>
+        /// Largest FilterCoefficient, inclusive; the smallest is 0.
+        /// </summary>
+        public const double MaxFilterCoefficient = 1;
+        /// <summary>
+        /// Largest RemoveExtremumLogarithm, inclusive; the value must also be above 0.
+        /// </summary>
+        public const double MaxRemoveExtremumLogarithm = 0.5;
+        /// <summary>
+        /// FilterWindowSize must be greater than this value.
+        /// </summary>
+        public const double FilterWindowSizeFloor = 2;
+
         public FilterMode FilterMode;
         /// <summary>
-        /// &lt;=1
+        /// &gt;=0 &lt;=1
         /// </summary>
         public double FilterCoefficient;
         /// <summary>
-        /// &lt;0 &lt;=0.5
+        /// &gt;0 &lt;=0.5
         /// </summary>
         public double RemoveExtremumLogarithm;
         /// <summary>
         /// &gt;2
         /// </summary>
         public double FilterWindowSize;
+
+        /// <summary>
+        /// Checks the values used by the current FilterMode against their limits. Values that
+        /// belong to the other mode are ignored.
+        /// </summary>
+        /// <param name="error">The first broken limit, or null when the settings are valid.</param>
+        /// <returns>true when the settings are within their limits</returns>
+        public bool CheckLimits(out string error)
+        {
+            error = null;
+            // The conditions are negated so that NaN fails them.
+            switch (FilterMode)
+            {
+                case FilterMode.FIRST_ORDER:
+                    if (!(FilterCoefficient >= 0 && FilterCoefficient <= MaxFilterCoefficient))
+                    {
+                        error = string.Format("FilterCoefficient must be from 0 to {0}, but is {1}.",
+                            MaxFilterCoefficient, FilterCoefficient);
+                    }
+                    break;
+                case FilterMode.MULTIPLE_WINDOW:
+                    if (!(RemoveExtremumLogarithm > 0 && RemoveExtremumLogarithm <= MaxRemoveExtremumLogarithm))
+                    {
+                        error = string.Format("RemoveExtremumLogarithm must be above 0 and at most {0}, but is {1}.",
+                            MaxRemoveExtremumLogarithm, RemoveExtremumLogarithm);
+                    }
+                    else if (!(FilterWindowSize > FilterWindowSizeFloor) || double.IsInfinity(FilterWindowSize))
+                    {
+                        error = string.Format("FilterWindowSize must be a finite number above {0}, but is {1}.",
+                            FilterWindowSizeFloor, FilterWindowSize);
+                    }
+                    break;
+                default:
+                    error = string.Format("FilterMode {0} is not known.", (int)FilterMode);
+                    break;
+            }
+            return error == null;
+        }
     }
 
     /// <summary>
@@ -207,6 +258,23 @@
     public struct ScaleStruct
     {
         /// <summary>
+        /// Smallest value of any input or output bound, inclusive.
+        /// </summary>
+        public const double MinBound = -10000;
+        /// <summary>
+        /// Largest value of any input or output bound, inclusive.
+        /// </summary>
+        public const double MaxBound = 10000;
+        /// <summary>
+        /// Smallest distance from a lower bound to its upper bound, inclusive.
+        /// </summary>
+        public const decimal MinBoundSpan = 0.0001m;
+        /// <summary>
+        /// Largest OutputDigits, inclusive; the smallest is 0.
+        /// </summary>
+        public const int MaxOutputDigits = 6;
+
+        /// <summary>
         /// 缩放值开50 关49
         /// </summary>
         public ScaleFunction ScaleFunction;
@@ -217,7 +285,7 @@
         public double InputLower;
         /// <summary>
         /// 输入值上限
-        /// 输入值上下限必须不大于（-10000,10000）且必须不小与0.0001,且输入值下限必须小于输入值上限
+        /// 输入值上下限必须在-10000到10000之间（含两端）,且输入值上限必须比输入值下限至少大0.0001
         /// </summary>
         public double InputUpper;
 
@@ -227,7 +295,7 @@
         public double OutputLower;
         /// <summary>
         /// 输出值上限
-        /// 输出值上下限必须不大于（-10000,10000）且必须不小与0.0001,且输出值下限必须小于输出值上限
+        /// 输出值上下限必须在-10000到10000之间（含两端）,且输出值上限必须比输出值下限至少大0.0001
         /// </summary>
         public double OutputUpper;
         /// <summary>
@@ -239,6 +307,58 @@
         /// 0-6的整数
         /// </summary>
         public int OutputDigits;
+
+        /// <summary>
+        /// Checks the input range, the output range and the output digits against their limits.
+        /// ScaleFunction and OutputUnit are not checked.
+        /// </summary>
+        /// <param name="error">The first broken limit, or null when the settings are valid.</param>
+        /// <returns>true when the settings are within their limits</returns>
+        public bool CheckLimits(out string error)
+        {
+            if (!CheckRange("Input", InputLower, InputUpper, out error))
+            {
+                return false;
+            }
+            if (!CheckRange("Output", OutputLower, OutputUpper, out error))
+            {
+                return false;
+            }
+            if (OutputDigits < 0 || OutputDigits > MaxOutputDigits)
+            {
+                error = string.Format("OutputDigits must be from 0 to {0}, but is {1}.",
+                    MaxOutputDigits, OutputDigits);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool CheckRange(string name, double lower, double upper, out string error)
+        {
+            error = null;
+            if (!IsBoundAllowed(lower))
+            {
+                error = string.Format("{0}Lower must be from {1} to {2}, but is {3}.",
+                    name, MinBound, MaxBound, lower);
+            }
+            else if (!IsBoundAllowed(upper))
+            {
+                error = string.Format("{0}Upper must be from {1} to {2}, but is {3}.",
+                    name, MinBound, MaxBound, upper);
+            }
+            // decimal keeps a span of exactly 0.0001 from being lost to binary rounding.
+            else if ((decimal)upper - (decimal)lower < MinBoundSpan)
+            {
+                error = string.Format("{0}Upper must exceed {0}Lower by at least {1}.",
+                    name, MinBoundSpan);
+            }
+            return error == null;
+        }
+
+        private static bool IsBoundAllowed(double value)
+        {
+            return value >= MinBound && value <= MaxBound;
+        }
     }
     /// <summary>
     /// 压力分辨率
